The Log and Errors debug pages always send back the whole rolling log file. On a server that has been running for a while that is a large response, and someone checking what just happened only needs the end of it. It should be possible to ask either page for only the last N lines through a query parameter. Requests without that parameter should return exactly what they return today.

Both `Log` and `Errors` pass a fixed file name to `LogBase` once `CheckOk` passes. `LogBase` reads the file from the mapped `~/logs` folder with `FileShare.ReadWrite` and puts the full text into a `ContentResult`. Nothing limits how much comes back. The file is a rolling debug log, so it can grow large. When someone wants to see the most recent entries, the server sends the whole file and the browser renders all of it.

I want an optional line count on both actions. The natural place is a nullable int action parameter, `int? lines`. MVC binds it from the query string alongside the existing `password` value. A plain request leaves it null. A value that is not an integer also binds to null and does not throw. The trimming belongs in `LogBase`, because both actions share it and the work applies to the text it has already read. The actions only forward the value. I could read `Request.QueryString` inside `LogBase` the way `CheckOk` reads the password. A typed parameter is simpler, though, and keeps `LogBase` free of request handling. The call still happens only inside the `CheckOk` branch, so a refused request still gets "Not debug mode or wrong pwd " and the trimming never runs.

Trimming happens only when `lines` has a value greater than zero and the file content is not empty. Null, zero and negative values all keep today's behaviour, which is the whole file unchanged. A missing file still gives empty content.

Edge cases:
- I split on both "\r\n" and "\n", because the log writer may use either.
- A file that ends in a newline produces an empty final entry. I drop that entry so it does not count as one of the requested lines.
- If fewer lines exist than were requested, the start index is clamped to zero and every line comes back.
- When lines are returned, I join them with `Environment.NewLine`. This means a trimmed response has normalised line endings and no trailing newline. Only requests that ask for a tail see that difference.

Examples:
- A file holding "a\nb\nc\n" requested with `?lines=2` gives the entries a, b, c and an empty one. The count drops to three, the start index is one, and the response is "b" and "c" on two lines.
- The same file with `?lines=10` returns all three lines.
- With no `lines` parameter, the response is "a\nb\nc\n" byte for byte, as it is now.

A test should fix these cases: the last-N selection, the clamp when N exceeds the line count, the ignored trailing newline, and the fact that a missing, zero or unparsable value returns the untouched file. The doc comment on `LogBase` also needs a sentence about the new argument.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Opens the file with FileShare.ReadWrite so a log still held open for writing can be
-        /// read; a missing file gives empty content instead of an error.
+        /// read; a missing file gives empty content instead of an error. When lastLines is greater
+        /// than zero only that many lines from the end of the file are returned.
         /// </summary>
-        ActionResult LogBase(string file)
+        ActionResult LogBase(string file, int? lastLines)
         {
             string s = string.Empty;
             // The file name is resolved relative to the mapped ~/logs folder.
@@ -76,21 +77,33 @@
                 }
             }
 
+            if (lastLines.HasValue && lastLines.Value > 0 && s.Length > 0)
+            {
+                // Keep only the tail so a large rolling log can be checked quickly.
+                string[] all = s.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+                int count = all.Length;
+                // A trailing newline leaves an empty last entry that is not a line of its own.
+                if (count > 0 && all[count - 1].Length == 0)
+                    count--;
+                int start = System.Math.Max(0, count - lastLines.Value);
+                s = string.Join(System.Environment.NewLine, all, start, count - start);
+            }
+
             return new ContentResult() { Content = s };
         }
 
-        public ActionResult Log()
+        public ActionResult Log(int? lines)
         {
             if (CheckOk())
-                return LogBase("TurnkeyServerRollingDEBUG.txt");
+                return LogBase("TurnkeyServerRollingDEBUG.txt", lines);
             else
                 return new ContentResult() { Content = "Not debug mode or wrong pwd "};
         }
 
-        public ActionResult Errors()
+        public ActionResult Errors(int? lines)
         {
             if (CheckOk())
-                return LogBase("TurnkeyServerLogRollingERRORS.txt");
+                return LogBase("TurnkeyServerLogRollingERRORS.txt", lines);
             else
                 return new ContentResult() { Content = "Not debug mode or wrong pwd "};
         }
